The test base class writes out mouse presses by hand: reaching a level spells out hover, down and up twice, and a stroke spells out its own hover, down, hover and up. Each new helper that clicks or drags through the mouse would copy the same pattern again. I want one way to describe a press or drag, so the commands stay consistent and a mistake gets fixed in one place.

Tests have two ways to press things in the game. Named buttons get a single "click" command. Anything that reacts to the pointer, such as world and level tiles or gameplay cells, needs a hover, a "down" with a button number and an "up" with the same number. `ToLevel` writes that triple twice inline, for "World " and for "Level ", with button 0 each time. `Stroke` writes a four-command variant with a second hover between down and up so the pointer moves to the end cell. Nothing ties these together. The button number is repeated by hand in every triple, and a future helper, such as a long press on a Home object, would copy the strings a third time.

I plan a static helper that only builds command lines. It takes a button, the object to press on, and an optional object to release over. With no release target it returns hover, down, up. With one it returns hover, down, hover, up. It returns strings instead of typing them because `Type` clears the captured output and asserts `Engine.Exceptions` is empty on every call. Keeping one `Type` call per helper keeps behaviour identical. I also considered one drag helper that `ToLevel` would call with the same start and end. I'm rejecting that because it would send an extra hover on the tile, and the level select should see exactly the commands it sees today.

`ToLevel` then concatenates two presses and the trailing "wait 0.1" into the single `Type` call it already makes. `Stroke` builds its drag from `Cell(from.row, from.column)` to `Cell(to.row, to.column)` and appends "wait 0.3". System.Linq is already imported, so `Concat` and `ToArray` need nothing new. I use `Concat` with a one-element array instead of `Append` to stay within the most widely available LINQ surface.

Edge case: a stroke whose start and end are the same cell. Callers do this to paint a single cell, for example from (2, 2) to (2, 2). Today that sends "hover Cell(Clone) 12" twice on a five-column board. Under the new helper the release target is non-null, so the second hover is still sent and single-cell strokes behave as before. Only a missing release target drops the second hover, and `Stroke` always passes one. `Stroke`, `ToLevel` and `Cell` keep their signatures, so calls like `Stroke(0, (4, 0), (4, 2))` and `ToLevel(1, 6)` compile unchanged. Deriving tests also gain the helper for their own presses.

Example: `ToLevel(1, 6)` today types "hover World 0", "down 0", "up 0", "hover Level 5", "down 0", "up 0", "wait 0.1". Under the new lines the two presses produce exactly those six strings in that order, followed by "wait 0.1". `Stroke(1, (0, 0), (0, 3))` on a five-column board gives "hover Cell(Clone) 0", "down 1", "hover Cell(Clone) 3", "up 1", "wait 0.3" both before and after. The existing gameplay and home tests already pin down these paths, so they should keep passing as they are.

@@ -34,6 +34,12 @@
     /// <summary>The line that show prints for the first active object of that name.</summary>
     protected string Shown(string name) => Type("show " + name).Split('\n')[0].Trim();
 
+    /// <summary>The commands that press a mouse button over one object and let it go over another, or over the same one when no other is given.</summary>
+    protected static string[] Press(int button, string from, string to = null) =>
+        to == null
+            ? new[] { "hover " + from, "down " + button, "up " + button }
+            : new[] { "hover " + from, "down " + button, "hover " + to, "up " + button };
+
     protected string Saved => File.ReadAllText(SaveFile);
 
     protected void CreateFirstProfile(string name)
@@ -57,7 +63,10 @@
         ToHome(0, difficulty);
         Profile.OpenLevel(world, 1);
         Profile.OpenLevel(world, level);
-        Type("hover World " + (world - 1), "down 0", "up 0", "hover Level " + (level - 1), "down 0", "up 0", "wait 0.1");
+        Type(Press(0, "World " + (world - 1))
+            .Concat(Press(0, "Level " + (level - 1)))
+            .Concat(new[] { "wait 0.1" })
+            .ToArray());
     }
 
     protected static string Cell(int row, int column) => "Cell(Clone) " + (row * GameplayController.Instance.ColomnsCount + column);
@@ -65,7 +74,9 @@
     /// <summary>A stroke from one cell to another with a mouse button, then time to paint it.</summary>
     protected void Stroke(int button, (int row, int column) from, (int row, int column) to)
     {
-        Type("hover " + Cell(from.row, from.column), "down " + button, "hover " + Cell(to.row, to.column), "up " + button, "wait 0.3");
+        Type(Press(button, Cell(from.row, from.column), Cell(to.row, to.column))
+            .Concat(new[] { "wait 0.3" })
+            .ToArray());
     }
 
     protected string ShownCell(int row, int column) => Type("show " + Cell(row, column)).Replace("\r", "");
